The dialog tests pick a single value for each choice: one bell type (LessonEnd), one melody entry (the default) and one day (Tuesday). If a dialog maps combo indices to the wrong values for any other bell type, melody or day, nothing fails. That is exactly the kind of slip a reordered enum or a rebuilt item list would cause. I want the bell dialog covered for every bell type and for each listed melody, and the announcement dialog covered for every day of the week. That way a wrong mapping anywhere shows up in the tests.

The bell dialog fact sets the type combo with `combos[0].SelectedIndex = (int)BellType.LessonEnd` and then checks that the bell comes back as LessonEnd. The comment above that line admits the shortcut only holds while the combo lists BellType members in declaration order. One member is the only proof of that. If the combo were built in another order, or had a member missing, LessonEnd could still land on the right index by chance, and the other members would be stored wrongly with no test noticing.

The melody box has the same gap. The fact checks the five items the box shows: the default entry, "ogretmen.wav", "cikis.mp3", "kendi.wav" and "Dosya seç...". It then only ever selects index 0 and expects a null MelodyPath. The box shows bare file names, while the bell stores a path. So the step I most want pinned down is the one that turns a picked file name back into the full path it came from, and that step is never exercised. Today, picking index 1 and saving is checked nowhere. With the new case it must give "/m/ogretmen.wav", index 2 must give "/m/cikis.mp3", and index 3 must give "/m/kendi.wav".

The announcement fact also rests on an ordering assumption. The day combo is set with `(int)DayOfWeek.Tuesday`, which the comment says works because Sunday is 0 in DayOfWeek. Tuesday is one day out of seven. Also, the test only checks that Tuesday got the announcement. It never checks that no other day got it too.

Writing six more copies of the existing facts would bury the intent, so I want xUnit theories. Two MemberData sources, one for every BellType member and one for every DayOfWeek, let the runner show each value as its own case. A failure then names the exact member that maps wrongly. Both sources build their rows from `Enum.GetValues(...).Cast<...>()`. That way a member added to BellType later is covered automatically, with no hand-kept list to forget. It needs `System.Collections.Generic` for `IEnumerable<object[]>`, which the file does not import yet.

The melody theory is different: its inputs are fixed by the MelodySettings the tests construct, so InlineData rows with the index and the expected path are clearer than a generated source. I leave out index 0, because the existing fact already covers it. I leave out the last entry too, because "Dosya seç..." presumably opens a file dialog, and a modal window would hang the test run.

Both bell theories need the same setup: the same melodies, a fresh bell, the dialog shown, the combos fetched and Kaydet clicked. I pull that into a private helper that takes an action over the combo array and returns the bell. It uses the same MelodySettings values as the first fact, so index 1 to 3 mean exactly what the first fact's item assertion says they mean. The helper disposes the dialog through `using var` before returning. That is fine, because the bell is the model object, and the first fact already shows with `Assert.Same` that the dialog edits it in place rather than a copy.

I deliberately do not make the helper set the time or the description. The theories assert only the field they vary. The other fields keep whatever the dialog does with its starting values, and asserting on those would test something the theories are not about. The type theory checks only BellType, and the melody theory checks only MelodyPath.

For the type theory, the index is `(int)type`, the same expression the existing fact uses. Strictly, the theory checks that the combo's position matches the enum's numeric value, not its declaration order. For members numbered from 0 with no gaps, which the existing shortcut already assumes, the two are the same. If someone ever gives BellType explicit gapped values, this theory fails for those members, and that is a failure worth having. One edge case is the member that sits at the index the combo already shows. Setting the same SelectedIndex raises no change event, so the dialog must read the combo when Kaydet is clicked rather than only on change. The theory covers that case too.

The day theory repeats the announcement steps with a neutral text, "Duyuru", and TeacherEntry as the linked bell. After Ekle, it walks every DayOfWeek and requires exactly one announcement on the chosen day and none on the others. I use LINQ's `Count()` on `Announcements` rather than a Count property, so the check does not depend on its concrete collection type. I also keep one check on the list line. The existing fact establishes the format "<Turkish bell name> zilinde - <text>", so I assert the single line ends with " zilinde - Duyuru". That proves the list is filled for every day, not just for Tuesday.

Take Sunday as an example. Today nothing runs it. With the theory, combo index 0 is chosen, and after Ekle Sunday must hold one announcement while Monday through Saturday hold none. This probably also requires WeekSchedule to return a day schedule for Saturday and Sunday. The day combo's Sunday-first order suggests it covers all seven days, but that still has to be confirmed by running the theory.

The theories sit directly after the facts they generalise, so the shared setup stays readable next to its original. The class header gains a sentence saying the theories repeat the combo steps for every member. The comment on the type-combo line in the first fact now also points to the theory that checks its assumption for all members, instead of just stating it. No existing assertion changes or loosens.

None of this touches the wizard test. Its reflective call to GenerateSchedule and its default-value expectations stay as they are. The Shown and Click helpers are used unchanged. The new cases click only "Kaydet" and "Ekle", captions the existing facts already rely on being unique. The class still does not derive from Sandbox. The bell dialog and the announcement dialog do not appear to write settings files, so the new cases need no private settings folder either.

@@ -2,9 +2,12 @@
  * Drives the edit dialogs the way a user would, setting control values and clicking buttons by
  * their captions, then checks the model objects the dialogs change. The wizard test calls the
  * private GenerateSchedule by reflection instead of clicking through. The class does not derive
- * from Sandbox, so these tests get no private settings folder.
+ * from Sandbox, so these tests get no private settings folder. The theories repeat the combo-box
+ * steps for every BellType member, every listed melody and every day of the week, so an index
+ * that maps to the wrong value fails for that member instead of only for the one a fact picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +36,27 @@
             form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
         }
 
+        public static IEnumerable<object[]> AllBellTypes =>
+            Enum.GetValues(typeof(BellType)).Cast<BellType>().Select(t => new object[] { t });
+
+        public static IEnumerable<object[]> AllDays =>
+            Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(d => new object[] { d });
+
+        /// <summary>
+        /// Opens a BellEditDialog on a fresh 08:00 bell, lets the caller set the combos, clicks
+        /// Kaydet and returns the bell. The melodies are the ones the first fact uses, so the
+        /// melody box holds the same five entries in the same order.
+        /// </summary>
+        private static BellTime SaveBell(Action<ComboBox[]> setCombos)
+        {
+            var melodies = new MelodySettings { TeacherEntryMelody = "/m/ogretmen.wav", LessonEndMelody = "/m/cikis.mp3" };
+            var bell = new BellTime { Time = new TimeSpan(8, 0, 0), MelodyPath = "/m/kendi.wav" };
+            using var dialog = Shown(new BellEditDialog(bell, melodies));
+            setCombos(dialog.Controls.OfType<ComboBox>().ToArray());
+            Click(dialog, "Kaydet");
+            return bell;
+        }
+
         [Fact]
         public void BellEditDialog_OffersTheMelodies_AndKaydetChangesTheBellInPlace()
         {
@@ -50,7 +74,7 @@
             // Only the time of day should count: today plus 9 h 45 min must become 09:45.
             dialog.Controls.OfType<DateTimePicker>().Single().Value = DateTime.Today.AddHours(9).AddMinutes(45);
             // Setting SelectedIndex to the enum's value only works while the combo lists BellType
-            // members in declaration order.
+            // members in declaration order; the theory below checks that for every member.
             combos[0].SelectedIndex = (int)BellType.LessonEnd;
             // Index 0 is "Varsayılan melodi", which must turn into a MelodyPath of null.
             combos[1].SelectedIndex = 0;
@@ -60,6 +84,27 @@
             // Assert.Same requires that the dialog edits the object passed in, not a copy.
             Assert.Same(bell, dialog.EditedBell);
             Assert.Equal((new TimeSpan(9, 45, 0), BellType.LessonEnd, (string?)null, "Çıkış"), (bell.Time, bell.BellType, bell.MelodyPath, bell.Description));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllBellTypes))]
+        public void BellEditDialog_Kaydet_StoresEveryBellTypeChosenByIndex(BellType type)
+        {
+            // Index and enum value must agree for every member, not only for LessonEnd.
+            var bell = SaveBell(combos => combos[0].SelectedIndex = (int)type);
+            Assert.Equal(type, bell.BellType);
+        }
+
+        [Theory]
+        [InlineData(1, "/m/ogretmen.wav")]
+        [InlineData(2, "/m/cikis.mp3")]
+        [InlineData(3, "/m/kendi.wav")]
+        public void BellEditDialog_Kaydet_TurnsAListedMelodyBackIntoItsFullPath(int index, string path)
+        {
+            // The box shows only file names, but the bell must keep the full path behind each one.
+            // Index 0 is covered by the fact above; the last entry opens a file dialog.
+            var bell = SaveBell(combos => combos[1].SelectedIndex = index);
+            Assert.Equal(path, bell.MelodyPath);
         }
 
         [Fact]
@@ -105,6 +150,28 @@
             Click(dialog, "Sil");
             Assert.Empty(schedule.GetDaySchedule(DayOfWeek.Tuesday).Announcements);
             Assert.Empty(list.Items);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllDays))]
+        public void AnnouncementDialog_Ekle_AddsOnlyToTheChosenDay(DayOfWeek day)
+        {
+            var schedule = new WeekSchedule();
+            using var dialog = Shown(new AnnouncementDialog(schedule));
+            var combos = dialog.Controls.OfType<ComboBox>().ToArray();
+            var list = dialog.Controls.OfType<ListBox>().Single();
+            combos[0].SelectedIndex = (int)day;
+            dialog.Controls.OfType<TextBox>().Single().Text = "Duyuru";
+            dialog.Controls.OfType<RadioButton>().Single(r => r.Text == "Zil çalınca:").Checked = true;
+            combos[1].SelectedIndex = (int)BellType.TeacherEntry;
+            Click(dialog, "Ekle");
+
+            // The chosen day gets the one announcement and every other day stays empty.
+            foreach (DayOfWeek other in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                Assert.Equal(other == day ? 1 : 0, schedule.GetDaySchedule(other).Announcements.Count());
+            }
+            Assert.EndsWith(" zilinde - Duyuru", Assert.Single(list.Items.Cast<string>()));
         }
 
         [Fact]
